The upgrade button handler does two jobs in one long body: it finds the serial port of a recognised USB unit and then launches the upgrade tool. The port search is hard to follow. It keeps the four driver strings in four separate variables, tests them with a long chain of conditions, and builds a string used only for logging. The two list loaders repeat the same numbered-item loop. I want the same behaviour with less repetition: the same ports matched, the same log lines, the same list entries and the same tool arguments. Adding a fifth driver string should mean touching only one place.

Today `button1_Click` starts with a guard that refuses to go on when no device is selected. After that, everything happens inline. It logs that it is searching, runs a WMI query over `Win32_SerialPort`, and walks the results. For each port it reads `DeviceID` and `PNPDeviceID` and logs both. It then reads four configuration values into `USB_NCU07`, `USB_NORLENOR`, `USB_CAPTURE` and `USB_RAPTOR`, replaces ampersands with underscores in the PNP ID, and tests the ID against the four values with a chain of `||` conditions. On the first match it stores the port in `idUsb`, builds `cmd` only to log it, and breaks. Each port's work sits inside its own `try` with an empty `catch`. The code that follows starts the tool when `idUsb` is not empty and shows the USB error dialog when it is.

The weakness is structural. The "is this one of our units" rule is spread over four variable declarations and one long condition. Adding a driver means editing two places that have to agree. The search itself hides a result in a local that is set from inside the loop, which makes the handler harder to read than it needs to be. The `cmd` local exists only to build a log message.

The two list loaders show the same pattern on a smaller scale. `LoadCmbSensori` and `LoadCmbSatelliti` each contain a `for (byte i = 0; ...)` loop that adds `_TL(label) + " " + (i + 1)`. They differ only in the combo box, the label, and the extra "Diretta" entry at the top of the satellite list. `LoadCmbSatelliti` also keeps a local `qt` that only holds 32.

I will move the port search into its own method that returns the port name, or an empty string when nothing matches. That keeps the handler's later `idUsb != ""` test and the error branch exactly as they are. The handler shrinks to the guard, one call, the launch and the error dialog. The search method returns directly on the first match, which replaces the store-then-break.

The matching rule gets its own method, which takes the raw PNP ID. The four configuration keys go into one static array, in the same order as today. The method reads every value first, then replaces ampersands in the ID, then tests the values in array order and returns on the first hit. Adding a driver is then one more key in the array.

I considered reading the configuration once before the loop instead of once per port, since the current comment points out the repeated reads. I am not doing that, because it changes behaviour. Today a failing `GetXmlValue` is caught by the per-port `try` and that port is just skipped. Moved outside the loop, the same failure would escape the click handler. I keep the reads per port and keep the comment that says so, moved next to the reads.

I also keep the exact sequence inside the matcher: all four reads happen before any `Contains` test. If I read and test each key in turn, a read that fails on a later key would be skipped once an earlier key matched. That is a small difference, but a real one. The same care applies to null values. `string.Contains(null)` throws `ArgumentNullException`. Today, if the first configured value is missing, the chain throws at its first test, the port is skipped, and the later values are never tested. A `foreach` over the values in the same order throws at the same point. The exception passes out of the matcher into the search loop's `try`, and the port is skipped in the same way.

The per-port logging stays in the search method, in the same order. "Trovata porta seriale {0}. Id: {1}" is written with the PNP ID before the ampersand replacement, because the replacement now happens inside the matcher on its own copy. The match message was "Usb associato alla porta " + "XSATHP " + id. It becomes a single concatenation with the same text, so the log reads identically and the `cmd` local and its comment go away. The opening "Cerco porta seriale..." line moves into the search method unchanged, so it is still the first line logged after the guard passes.

Take a port COM3 whose PNP ID is `USB\VID_0403&PID_6001\A1`, and suppose one configured driver value is `VID_0403_PID_6001`. Today the ID becomes `USB\VID_0403_PID_6001\A1` and the chain finds a match. `idUsb` is "COM3", the log shows "Usb associato alla porta XSATHP COM3", and with "Dispositivo 5" and "Satellite 2" selected the tool gets "COM3 4 2". Under the new code the matcher sees the same underscored ID and returns true. The search logs the same line and returns "COM3", and the unchanged launch code builds the same "COM3 4 2".

Now take a port whose `PNPDeviceID` is null. `ToString()` throws before anything is logged, today and after the change, because that read stays in the search loop's `try`. The port is skipped and the walk continues. If no port matches, the search returns "", and the handler shows the "Connessione USB con la centrale non trovata" dialog as before.

For the lists, a helper takes the combo box, the untranslated label and a count, and adds the numbered entries. It translates the label once instead of once per item. `_TL` is probably a plain lookup in the language manager, so the 32 strings come out the same. `LoadCmbSensori` keeps its `Clear`, calls the helper with "Dispositivo" and 32, and keeps `SelectedIndex = -1`. `LoadCmbSatelliti` keeps its `Clear` and the "Diretta" entry, calls the helper with "Satellite" and 32, and keeps `SelectedIndex = 0`. The helper counts with `int` instead of `byte`, which makes no difference to the text, since `i + 1` was already an `int`. The index mapping comments stay true: device n at index n-1, and satellite n at index n after the direct entry.

Nothing public changes. `button1_Click` keeps its name because `InitializeComponent` wires it to the upgrade button. The constructor still builds the form the same way, so the only external user, which creates the form and disposes it, is unaffected. The launch block, including disabling the button when the tool is missing or fails to start, stays as it is.

A test should pin down a few things. The four keys are read in the original order. Matching uses the underscored ID. The first matching port wins. A null configured value skips the port rather than failing the click. A search with no match yields the empty string that triggers the error dialog. For the lists, the device list should hold 32 entries with nothing selected, and the satellite list 33 entries with "Diretta" selected.

@@ -32,6 +32,16 @@
         private Label label2;
         private ComboBox cmbSatellite;
 
+        // Configuration keys of the USB driver strings that identify a unit able to receive a
+        // firmware upgrade, tested in this order.
+        private static readonly string[] UsbDriverKeys =
+        {
+            "USB_DRIVER.NCU07",
+            "USB_DRIVER.NORLENOR",
+            "USB_DRIVER.CAPTURE",
+            "USB_DRIVER.RAPTOR"
+        };
+
         /// <summary>
         /// Returns the text from the shared language manager for the given source string.
         /// </summary>
@@ -52,10 +62,7 @@
             cmbSensore.Items.Clear();
             // Adds 32 entries, so position i holds device i+1 (for example "Dispositivo 5" sits at
             // index 4).
-            for (byte i = 0; i < 32; i++)
-            {
-                cmbSensore.Items.Add(_TL("Dispositivo") + " " + (i + 1));
-            }
+            AddNumberedItems(cmbSensore, "Dispositivo", 32);
             // No device is preselected, so the user has to choose one; button1_Click refuses to
             // continue while nothing is selected.
             cmbSensore.SelectedIndex = -1;
@@ -63,19 +70,27 @@
 
         private void LoadCmbSatelliti()
         {
-            int qt = 32;
             cmbSatellite.Items.Clear();
             // Index 0 means a direct connection, and satellite n sits at index n (for example
             // "Satellite 3" at index 3), for 33 entries in all.
             cmbSatellite.Items.Add(_TL("Diretta"));
-            for (byte i = 0; i < qt; i++)
-            {
-                cmbSatellite.Items.Add(_TL("Satellite") + " " + (i + 1));
-            }
+            AddNumberedItems(cmbSatellite, "Satellite", 32);
             // A direct connection is preselected, so the satellite index is never -1.
             cmbSatellite.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Adds count entries made of the translated label followed by the numbers 1 to count.
+        /// </summary>
+        private void AddNumberedItems(ComboBox cmb, string label, int count)
+        {
+            string text = _TL(label);
+            for (int i = 0; i < count; i++)
+            {
+                cmb.Items.Add(text + " " + (i + 1));
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // This guard blocks an upgrade request that has no target device.
@@ -84,42 +99,7 @@
                 MessageBox.Show(_TL("E' necessario selezionare un dispositivo prima di proseguire."), _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            NorlenorClass.mainP.GestoreLog.WriteLine("Cerco porta seriale per aggiornamento firmaware tramite rt.exe");
-            // Trovo la porta seriale del sensore radio
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_SerialPort");
-            string idUsb = "";
-            foreach (ManagementObject queryObj in searcher.Get())
-            {
-                try
-                {
-                    string id = queryObj["DeviceID"].ToString();
-                    string id2 = queryObj["PNPDeviceID"].ToString();
-                    NorlenorClass.mainP.GestoreLog.WriteLine("Trovata porta seriale {0}. Id: {1}", id, id2);
-
-                    // The four driver strings are read from configuration again for each port
-                    // examined.
-                    string USB_NCU07 = NorlenorClass.mainP.MainXml.GetXmlValue("USB_DRIVER.NCU07");
-                    string USB_NORLENOR = NorlenorClass.mainP.MainXml.GetXmlValue("USB_DRIVER.NORLENOR");
-                    string USB_CAPTURE = NorlenorClass.mainP.MainXml.GetXmlValue("USB_DRIVER.CAPTURE");
-                    string USB_RAPTOR = NorlenorClass.mainP.MainXml.GetXmlValue("USB_DRIVER.RAPTOR");
-
-                    // Ampersands become underscores before matching, so the configured strings are
-                    // compared against the underscored form of the ID.
-                    id2 = id2.Replace("&", "_");
-
-                    // A port matches if its ID contains any one of the four strings, and the first
-                    // matching port ends the search.
-                    if (id2.Contains(USB_NCU07) || id2.Contains(USB_NORLENOR) || id2.Contains(USB_CAPTURE) || id2.Contains(USB_RAPTOR))
-                    {
-                        idUsb = id;
-                        // This string is used only in the log line below.
-                        string cmd = "XSATHP " + id;
-                        NorlenorClass.mainP.GestoreLog.WriteLine("Usb associato alla porta " + cmd);
-                        break;
-                    }
-                }
-                catch { }
-            }
+            string idUsb = FindUpgradePort();
 
             if (idUsb != "")
             {
@@ -161,6 +141,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the first serial port whose PNP ID belongs to a recognised USB
+        /// unit, or an empty string if there is none.
+        /// </summary>
+        private string FindUpgradePort()
+        {
+            NorlenorClass.mainP.GestoreLog.WriteLine("Cerco porta seriale per aggiornamento firmaware tramite rt.exe");
+            // Trovo la porta seriale del sensore radio
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_SerialPort");
+            foreach (ManagementObject queryObj in searcher.Get())
+            {
+                try
+                {
+                    string id = queryObj["DeviceID"].ToString();
+                    string id2 = queryObj["PNPDeviceID"].ToString();
+                    NorlenorClass.mainP.GestoreLog.WriteLine("Trovata porta seriale {0}. Id: {1}", id, id2);
+
+                    // The first matching port ends the search.
+                    if (IsUpgradeDevice(id2))
+                    {
+                        NorlenorClass.mainP.GestoreLog.WriteLine("Usb associato alla porta XSATHP " + id);
+                        return id;
+                    }
+                }
+                catch { }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether the PNP ID contains any of the configured USB driver strings.
+        /// </summary>
+        private bool IsUpgradeDevice(string pnpId)
+        {
+            // The driver strings are read from configuration again for each port examined, all
+            // of them before any is tested.
+            string[] drivers = new string[UsbDriverKeys.Length];
+            for (int i = 0; i < UsbDriverKeys.Length; i++)
+            {
+                drivers[i] = NorlenorClass.mainP.MainXml.GetXmlValue(UsbDriverKeys[i]);
+            }
+
+            // Ampersands become underscores before matching, so the configured strings are
+            // compared against the underscored form of the ID.
+            string id = pnpId.Replace("&", "_");
+
+            foreach (string driver in drivers)
+            {
+                if (id.Contains(driver))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnAnnulla_Click(object sender, EventArgs e)
         {
             // Closing ends ShowDialog, and the caller in FrmChooseUpgradeFirmware then disposes
